When a date cell's value arrives as a whole number, such as the integer 45000, rather than as a double, the export writes the cell's raw text and ignores its date format. Date serials held in any of the common numeric types should be formatted just as a double serial is today. Values that are not numbers should keep exporting their raw text. Otherwise, equal dates can look different in the output.

The date path of ResolveStringValue gets its serial with `(double)record.Value`. Since Value is an object, that is an unboxing cast, and it succeeds only when the boxed type is exactly double. A boxed int, long, decimal or float throws, the bare catch swallows the exception, and the method returns record.GetText(). The comment beside the cast even gives 45000 as a case that ends this way. So the format is lost because of how the number is stored, not because of what it says.

Take a cell holding 45000.0. The cast gives 45000.0 and the code goes on to pick a date format. With the integer 45000 the cast throws and the raw text comes back, before any format string is read. Under the new code both give a serial of 45000.0 and take the same route from there, which in the 1900 date system means 15 March 2023. A decimal 45000.5 likewise keeps its half day and becomes 45000.5.

The shortest fix would be to put Convert.ToDouble(record.Value) inside the existing try. I don't want that, because it accepts too much: a string such as "45000" would be parsed under the current culture and a boolean true would become serial 1. Both return their raw text today, and nothing suggests they are meant as dates. I prefer a small helper that looks at the type code, accepts double, float, decimal and the signed 16, 32 and 64 bit integers, and reports failure for everything else. Converting those types to double does not throw, so the try and catch can go and the fallback becomes an ordinary condition.

Using Convert.GetTypeCode also settles the odd inputs. A null reports Empty and a DateTime reports DateTime, so both are refused and the caller falls back to the record's text, as a failed cast does now. Doubles pass through unchanged. One consequence needs care: an integer far outside the calendar range used to stop at the cast and now reaches DateConverter.FromSerial, just as a double of that size already does. How that method treats such a serial still has to be checked, but I want both types to behave alike there, so I add no range test for integers only.

The visible effect is in exported strings. One caller appends this result to a caption, so a caption built from an integer date serial will now contain the formatted date instead of the raw text. Tests should pin that 45000 as int, long, decimal and double all give the same text under one date format, that a fractional decimal keeps its time part, and that the string "45000", a boolean and a DateTime value still return the record's own text.

@@ -25,14 +25,9 @@
                 return record.GetText();
             }
 
-            double serial = 0.0;
-            try
-            {
-                // This is an unboxing cast, so it succeeds only for a boxed double; a boxed int
-                // such as 45000 lands in the catch and the raw text is returned.
-                serial = (double)record.Value;
-            }
-            catch
+            double serial;
+            // A value that is not a number has no serial, so the raw text is returned.
+            if (!TryReadDateSerial(record.Value, out serial))
             {
                 return record.GetText();
             }
@@ -77,6 +72,29 @@
 
         FormatResult result = context.GetWorkbook().GetFormats().Format(str, record.Value, false);
         return result.GetText();
+    }
+
+    /// <summary>
+    /// Reads a date serial from a boxed number of any common numeric type, so an int 45000 and a
+    /// double 45000.0 give the same serial. Strings, booleans, DateTime values and null are not
+    /// taken as serials and give false with 0.0.
+    /// </summary>
+    private static bool TryReadDateSerial(object value, out double serial)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Double:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                serial = Convert.ToDouble(value);
+                return true;
+            default:
+                serial = 0.0;
+                return false;
+        }
     }
 
     /// <summary>
